When the friend list shows last login, a row whose profile carries no login time shows an empty login part, so the player learns nothing from that space. Such a row should show the friend's comment instead. Rows that do have a login time should look as they do now, and a reused row must go back to login time once its new data has one.

SetViewType decides between m_commentObj and m_loginObj purely from the number it receives, and SetUserData fills F_LoginTime without regard to which part is active. The login text comes only from a UserLiveProfileData; for any other profile the cast gives null and the text becomes string.Empty. In the LOGIN view such a row therefore has its comment hidden and a login part with no time in it, although updUm has already been written to F_Comment. A live profile whose updLd is empty ends up the same way.

The two facts that matter arrive through different calls, and I do not want to depend on their order. FriendScene sets COMMENT when it builds a row, asks for LOGIN elsewhere, and calls SetUserData for search, friend, sent and received data. So the row has to remember the requested view and whether it has a login time, and work out the active part whenever either one changes. A check placed only in SetViewType would go stale when a row is refilled without a new view request; one placed only in SetUserData would be undone by the next SetViewType. Having FriendScene choose the view per row would spread knowledge of the profile type to the caller, while the cast already lives here.

Take a plain UserProfileData with updUm "よろしく" in the LOGIN view. At present the comment object is inactive and the login object is active with an empty text. With the fallback, the comment object is active and shows "よろしく", and the login object is inactive. For a live profile with updLd "2015/03/01" the result is the same as now: login active with that text, comment inactive.

The stored view must stay LOGIN even while the comment is displayed; otherwise a reused row would be stuck on the comment after receiving a profile with a login time. Before any data is set, I treat the login time as present, so a bare SetViewType call behaves as it does today. A number that is neither COMMENT nor LOGIN still deactivates both parts. If the comment is empty too, the row stays blank, and I leave that alone. One side effect is that SetUserData now also applies the view, so a row that never had SetViewType called gets COMMENT; since FriendScene requests COMMENT at creation, this should make no difference there.

A test should cover both call orders with a profile lacking a login time, expecting the comment part in the LOGIN view. It should then refill the same row with a live profile that has a time, without calling SetViewType again, and expect the login part back. A live profile with a null or empty updLd should act like a plain one, and the COMMENT view should show the comment in every case.

@@ -50,6 +50,12 @@
 	private int m_index;
 	private UserProfileData m_userData;
 
+	//指定された表示（FriendScene.FriendListViewType）
+	private int m_viewType = (int)FriendScene.FriendListViewType.COMMENT;
+
+	//最終ログインの有無（データ設定前は有り扱い）
+	private bool m_hasLoginTime = true;
+
 	void Awake()
 	{
 		if(m_idolParentObj == null){
@@ -74,9 +80,23 @@
 
 	/// <summary>
 	/// 表示切り替え（FriendScene.FriendListViewType：0コメント、1最終ログイン）
+	/// 最終ログインが無い行は、1でもコメントを表示する
 	/// </summary>
 	public void SetViewType(int viewType)
 	{
+		m_viewType = viewType;
+		UpdateView();
+	}
+
+	//指定された表示とデータに合わせて表示を更新
+	private void UpdateView()
+	{
+		// m_viewType keeps the requested view, so a reused row returns to the login part when its
+		// next data has a login time.
+		int viewType = m_viewType;
+		if(viewType == (int)FriendScene.FriendListViewType.LOGIN && !m_hasLoginTime){
+			viewType = (int)FriendScene.FriendListViewType.COMMENT;
+		}
 		m_commentObj.SetActive(viewType == (int)FriendScene.FriendListViewType.COMMENT);
 		m_loginObj.SetActive(viewType == (int)FriendScene.FriendListViewType.LOGIN);
 	}
@@ -96,7 +116,10 @@
 		m_commentObj.transform.FindChild("F_Comment").GetComponent<TextMesh>().text = userData.updUm;
 		//最終ログインはライブプロフィールのみ
 		UserLiveProfileData liveData = userData as UserLiveProfileData;
-		m_loginObj.transform.FindChild("F_LoginTime").GetComponent<TextMesh>().text = (liveData != null) ? liveData.updLd : string.Empty;
+		string loginTime = (liveData != null) ? liveData.updLd : string.Empty;
+		m_loginObj.transform.FindChild("F_LoginTime").GetComponent<TextMesh>().text = loginTime;
+		m_hasLoginTime = !string.IsNullOrEmpty(loginTime);
+		UpdateView();
 
 		//状態ごとのボタン
 		bool favorite = (userData.updFus == FRIEND_STATE_FAVORITE);
